An ExtendedTopic row describes outbound and inbound documents in two parallel groups: a status, a document type and an addressor recipient each. Nothing ties a group together. Presets remain readable when their status is off, and switching a direction off leaves its presets behind. Callers should be able to ask which directions a topic can hold, get only the presets that apply, and change the allowed directions so that presets of a dropped direction are cleared. Unknown directions must be rejected, as must asking for one recipient for several directions. Existing properties, their column mappings and the text label must keep working as they do.

The object maps one row, and part of that row is really two small records side by side. The outbound side has PA_STATUS and PA_EMPFAENGER_BEZ, the inbound side has PE_STATUS and PE_ABSENDER_BEZ, and each side also has a document type reference. The class exposes all of these as independent properties, so the fact that a status governs the presets next to it exists only in the head of whoever writes the calling code.

The status comments make this harder than it needs to be. OutboundStatus is described as "Can only hold outbound documents or can also hold inbound documents", and InboundStatus has the mirrored sentence. Taken alone, neither says what true means. Taken together, I read them as follows: each flag says whether its own direction is allowed, and the other flag decides between "only" and "also". That is an inference from the wording, and I want it confirmed against the data before relying on it, but it is the one reading under which both sentences make sense at once.

The concrete gap shows with a row where OutboundStatus is false and OutboundAddressorRecipient is "Registry". Reading the recipient today gives "Registry", with no hint that the topic cannot hold outbound documents. A caller that forgets to check the flag offers a preset that does not apply. With the new query for the outbound direction the same row gives null, while the plain property still gives "Registry" because it reports what the column holds.

The second example is a change of direction. Take a topic with both flags true and recipients "Registry" and "Court". Setting OutboundStatus to false today changes only that flag, and "Registry" stays on the object. Calling SetDocumentDirections with Inbound leaves OutboundStatus false, InboundStatus true, the outbound recipient null and the inbound recipient still "Court". The outbound document type is reset as well.

The obvious shortcut is to put the clearing into the status setters. I reject that because these are mapped properties, and the mapper probably assigns them one by one while loading a row. If PA_STATUS arrived after PA_EMPFAENGER_BEZ, a false flag would wipe a value that had just been read, and the result would depend on column order. Loading must reproduce the row faithfully, so the setters stay plain and the coordinated change is a separate, explicit operation.

Filtering inside the recipient getters has the same flaw in the other direction. Saving probably reads through those getters, so hiding an inapplicable value there could write an empty column over stored data. I therefore keep the stored values and the usable values apart, and the comments on the recipient properties say which is which.

For the directions themselves I choose a flags enumeration nested in the class. Two booleans have four combinations, and None, Outbound, Inbound and the combination of the last two cover them exactly. None has to be legal because a new object starts with both flags false. Nesting the type keeps its fairly general name from competing with anything else in the namespace. I use methods and not new properties, since the class is read through mapping attributes on properties and I do not want unmapped ones among them.

GetDocumentDirections simply folds the two flags together, and CanHold asks whether every requested direction is contained in that result. Asking for both directions on an outbound-only topic is false, because the question is whether the topic can hold all of them. Asking about None is false too: by bit arithmetic alone it would be true for every topic, which answers a question nobody means to ask. A value with unknown bits also comes out false, since those bits can never be present.

Resetting a document type relies on behaviour the class already documents: assigning null through a setter makes the next read create a fresh object. After a direction is dropped, a reader of the plain property therefore gets a new, empty reference and not null. What such an empty reference writes to its foreign key column on save is decided by the mapping layer, and that still has to be checked, although it is probably the same as for a reference that was never filled.

The usable document types need one method per direction, because the two properties have different interface types and I have no basis for assuming a useful common one. Returning object would only push a cast onto each caller. These methods check the flag first, so for a disallowed direction they return null without touching the lazy property and without creating an object through DmsServiceProvider. The recipients are both strings, so one method with a direction argument is enough there.

That method needs exactly one direction. With both there is no single right answer, and silently preferring one side would be a hidden rule, so it throws ArgumentOutOfRangeException for a combination, for None and for unknown values. SetDocumentDirections accepts None and the combination but rejects unknown bits, and it does so before assigning anything, so a rejected call leaves the topic untouched.

The new members live on the class and not on IExtendedTopic. Extending the interface would oblige any other implementer to follow, and it lies outside what this class can decide alone. The cost is that code holding only the interface needs the concrete type to use them. The mask code I know of in the presentation project uses ExtendedTopic as the name of mask fields and handles strings there, so it is not affected.

Compatibility is straightforward. No mapping attribute, property name or property type changes, ToString is untouched, and whoever sets the flags directly still gets only the flag changed. I do rewrite the two status comments, since they should now state the meaning that the new methods depend on, and they should say that setting the flag leaves the presets alone.

Tests should pin the four flag combinations against GetDocumentDirections, and CanHold for a single direction, for both and for None. For SetDocumentDirections, the cases are dropping one side while the other side's recipient survives, None clearing both sides, and a value such as 4 throwing with all properties unchanged. For the usable presets, the important assertion is the pair: null from the query while the plain property still returns the stored text. One more test should assign a false status after a recipient and confirm that the recipient is still there, because that guards the loading path against someone later moving the clearing into the setter.

@@ -3,7 +3,9 @@
  * properties each carry a single column. The area, folder, register and both document-type
  * references each take a pair of columns, and one column of each pair is marked as the foreign
  * key. Each reference is created on its first read from DmsServiceProvider and then kept, unless a
- * caller has already set it. ToString produces a culture-invariant label from the runtime type
+ * caller has already set it. The outbound columns (PA_*) and the inbound columns (PE_*) form two
+ * parallel groups of a status and its presets; the document direction methods treat each group
+ * as a whole. ToString produces a culture-invariant label from the runtime type
  * name and SysRowId.
  */
 using System;
@@ -24,6 +26,29 @@
     public class ExtendedTopic : DmsBaseDto, IExtendedTopic
     {
         /// <summary>
+        /// The directions of documents an extended topic can hold. The values can be combined, so
+        /// a topic for both directions is Outbound | Inbound.
+        /// </summary>
+        [Flags]
+        public enum DocumentDirections
+        {
+            /// <summary>
+            /// Neither status column is set
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Outbound documents, described by the PA_ columns
+            /// </summary>
+            Outbound = 1,
+
+            /// <summary>
+            /// Inbound documents, described by the PE_ columns
+            /// </summary>
+            Inbound = 2
+        }
+
+        /// <summary>
         /// Backing fields for the lazily created references; null means the object has not been
         /// created yet, and assigning null through a setter makes the next read create a fresh one.
         /// </summary>
@@ -89,7 +114,8 @@
         }
 
         /// <summary>
-        /// Addressor recipient for outbound documents
+        /// Addressor recipient for outbound documents. This is the stored value, whatever
+        /// OutboundStatus says; GetUsableAddressorRecipient takes the status into account.
         /// </summary>
         [DmsDataModelMapping("PA_EMPFAENGER_BEZ")]
         public string OutboundAddressorRecipient { get; set; }
@@ -106,19 +132,24 @@
         }
 
         /// <summary>
-        /// Addressor recipient for inbound documents
+        /// Addressor recipient for inbound documents. This is the stored value, whatever
+        /// InboundStatus says; GetUsableAddressorRecipient takes the status into account.
         /// </summary>
         [DmsDataModelMapping("PE_ABSENDER_BEZ")]
         public string InboundAddressorRecipient { get; set; }
 
         /// <summary>
-        /// Can only hold outbound documents or can also hold inbound documents
+        /// True if the topic can hold outbound documents; InboundStatus decides whether it can
+        /// also hold inbound documents. Setting this flag leaves the outbound presets alone, use
+        /// SetDocumentDirections to clear them as well.
         /// </summary>
         [DmsDataModelMapping("PA_STATUS")]
         public bool OutboundStatus { get; set; }
 
         /// <summary>
-        /// Can only hold inbound documents or can also hold outbound documents
+        /// True if the topic can hold inbound documents; OutboundStatus decides whether it can
+        /// also hold outbound documents. Setting this flag leaves the inbound presets alone, use
+        /// SetDocumentDirections to clear them as well.
         /// </summary>
         [DmsDataModelMapping("PE_STATUS")]
         public bool InboundStatus { get; set; }
@@ -188,6 +219,97 @@
 
         [DmsDataModelMapping("SYSROWID")]
         public string SysRowId { get; set; }
+
+        #endregion
+
+        #region Document directions
+
+        /// <summary>
+        /// Combines both status columns into the directions this topic can hold
+        /// </summary>
+        public DocumentDirections GetDocumentDirections()
+        {
+            DocumentDirections directions = DocumentDirections.None;
+            if (OutboundStatus)
+            {
+                directions |= DocumentDirections.Outbound;
+            }
+            if (InboundStatus)
+            {
+                directions |= DocumentDirections.Inbound;
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// Sets both status columns. A direction that is left out also loses its document type and
+        /// addressor recipient, so no preset outlives the direction it belongs to.
+        /// </summary>
+        public void SetDocumentDirections(DocumentDirections directions)
+        {
+            const DocumentDirections all = DocumentDirections.Outbound | DocumentDirections.Inbound;
+            if ((directions & ~all) != DocumentDirections.None)
+            {
+                throw new ArgumentOutOfRangeException("directions", directions, "Unknown document direction.");
+            }
+
+            // The clearing is done here and not in the status setters, because a row must be
+            // loadable column by column in any order.
+            OutboundStatus = (directions & DocumentDirections.Outbound) != DocumentDirections.None;
+            if (!OutboundStatus)
+            {
+                OutboundDocumentType = null;
+                OutboundAddressorRecipient = null;
+            }
+
+            InboundStatus = (directions & DocumentDirections.Inbound) != DocumentDirections.None;
+            if (!InboundStatus)
+            {
+                InboundDocumentType = null;
+                InboundAddressorRecipient = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this topic can hold documents of all given directions; false for None
+        /// </summary>
+        public bool CanHold(DocumentDirections directions)
+        {
+            return directions != DocumentDirections.None && (GetDocumentDirections() & directions) == directions;
+        }
+
+        /// <summary>
+        /// The outbound document type, or null if the topic cannot hold outbound documents
+        /// </summary>
+        public IOutboundDocumentType GetUsableOutboundDocumentType()
+        {
+            return OutboundStatus ? OutboundDocumentType : null;
+        }
+
+        /// <summary>
+        /// The inbound document type, or null if the topic cannot hold inbound documents
+        /// </summary>
+        public IInboundDocumentType GetUsableInboundDocumentType()
+        {
+            return InboundStatus ? InboundDocumentType : null;
+        }
+
+        /// <summary>
+        /// The addressor recipient for exactly one direction, or null if the topic cannot hold
+        /// documents of that direction
+        /// </summary>
+        public string GetUsableAddressorRecipient(DocumentDirections direction)
+        {
+            switch (direction)
+            {
+                case DocumentDirections.Outbound:
+                    return OutboundStatus ? OutboundAddressorRecipient : null;
+                case DocumentDirections.Inbound:
+                    return InboundStatus ? InboundAddressorRecipient : null;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Exactly one document direction is required.");
+            }
+        }
 
         #endregion
 
